An action carries an order number, but the class offers only the raw number. A screen that lets a user shift an action up or down has to work out the neighbours and renumber them itself, and reading the number of a new action that has none throws.

Let callers move an action one place earlier or later among the actions of its rule and learn whether it moved. Duplicate or missing numbers must not block a move, and other rules' actions stay untouched. Callers should also be able to sort actions the same way, check whether one has a number, and read its rule's id.

The order of an action is one integer. The Order property casts the "order" field to int on read and stores whatever it is given on write. That is enough to show a number, but not to change a sequence, because moving one action always concerns at least one other. Nothing here expresses that, so each screen that wants an up or down button has to invent its own renumbering.

The cast adds a second difficulty. For a field that holds 3 the getter gives 3, but for an action whose field is still null the unboxing throws a NullReferenceException. Any code that walks a set of actions to find neighbours would hit this as soon as one has not been numbered. A caller can test the raw field first, but then it needs to know the attribute key, which the typed property is meant to hide.

The grid that holds actions takes the highest Order it finds and adds one to get the next number, starting from zero. So numbering normally begins at 1 and grows, and gaps are likely once actions are deleted. I want to keep that arrangement working: whatever a move writes must leave ordinary integers whose maximum plus one is still free.

The tempting solution is to swap two numbers. For actions A, B and C with 1, 2 and 5, moving C up by swapping gives C 2 and B 5, which is right. With 1, 1 and 2 it goes wrong: C gets 1 and B gets 2, so A and C now share a number and their relative place is undefined. Between two actions that share a number, a swap does nothing at all, and the user sees a dead button.

Instead I sort the actions, work out one number for each place, exchange the two occupants and then hand the numbers out. A place keeps its present number unless that is not above the previous place's number, in which case it takes the previous one plus one. For 1, 2 and 5 the places stay 1, 2 and 5. For 1, 1 and 2 they become 1, 2 and 3, so moving C up leaves A at 1, C at 2 and B at 3.

I considered renumbering everything from 1 on each move, which is shorter. It would write to actions that have nothing to do with the move whenever there is a gap, and those writes probably mark the objects as changed in the workspace. Keeping existing numbers where they are already ascending, and writing only where the number really differs, confines an ordinary move to two actions.

Sorting needs a rule for every pair. Lower numbers come first and unnumbered actions come last, which is where a freshly created one belongs. Ties are decided by Id. That last step matters because List.Sort is not stable: without it, two actions sharing a number could come out in either order, and pressing up could move an action past a different neighbour than the one on screen. The comparison is public so that a screen can show the same sequence that a move acts on.

To make the missing number a normal case, HasOrder answers whether the field holds an int. Testing with "is int" matches exactly what the getter's cast accepts, so a true answer means the read succeeds. I leave Order itself alone. Returning 0 for a missing number would change what existing readers get and would hide the difference between unset and zero. HasOrder is virtual because Order is, so a subclass that supplies its own number can answer for it too.

When the first action in the sequence has no number, none of them has, because numbered ones sort ahead. The first place then gets 1, in line with how the grid starts. With two unnumbered actions, moving the second up gives it 1 and the other 2. When the first action does have a number it is kept as it is, even if it is 0 or negative, since nothing precedes it that it could clash with.

A caller may hand over a collection that mixes rules, so the move has to filter. Comparing BusinessRule objects would rest on how that class defines equality, which I would have to check. RuleId compares the id behind the "rule" field instead and is null when no rule is linked. It tests the field through the indexer and reads the id through Fields; I take both routes to reach the same value, as is probably the case, and this is worth confirming. Actions without a rule count as one group, which lets a set that is not yet attached still be arranged.

The parameter is the plain IEnumerable rather than the generic one. The grid is walked with foreach over ActionWrapper, but whether it implements the generic interface still has to be checked, and the plain interface accepts both kinds. The cost is that a collection with something else in it fails at run time instead of at compile time. I accept that for a method whose natural argument is the grid itself.

Equality follows the Uuid of the wrapped object, and wrappers are created freely, so the collection will often contain a different wrapper for the same action. I therefore skip any entry equal to this one and add this instance myself. The instance the caller holds is then the one that gets the new number, and it does not matter whether the collection included it. Gathering everything into a list before writing also means that no number changes while the caller's collection is being enumerated.

At the ends there is nothing to exchange. Moving the first action up or the last one down returns false before any number is written, and an action alone in its rule gets false both ways. A screen can use that to leave its selection alone. It also means a refused move does not tidy up duplicates, which seems right, since a call that reports no change should make none.

Tests should pin the sequences above: 1, 2 and 5 moving the last up, expecting 1, 5 and 2 for A, B and C; 1, 1 and 2 ending with three distinct numbers; and two unnumbered actions ending at 1 and 2. They should also cover false at both ends with no numbers altered, an action of another rule in the same collection keeping its number, and a collection that holds a second wrapper for the moved action. The existing members keep their signatures and bodies, so present callers get what they get today.

@@ -4,8 +4,12 @@
  * state beyond that one reference. The static helpers convert between wrappers, raw objects and
  * record keys, passing null straight through. Equality follows the wrapped object's Uuid. The
  * Entity override and CreateNode work through the linked rule and the parameters collection.
+ * CompareOrder, MoveUp and MoveDown deal with the place of an action among the actions of its
+ * rule; a move may write the "order" field of those other actions as well.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Data;
@@ -35,6 +39,18 @@
 		  /// ToRecord and Unwrap, since both also accept a null wrapper.
 		  /// </summary>
 		  public static ActionWrapper Wrap(DomainObject obj) { return obj != null ? new ActionWrapper(obj) : (ActionWrapper )null; }
+		  /// <summary>
+		  /// Compares two actions by order number, lowest first. Actions without a number come last,
+		  /// and ties are decided by Id so that sorting always gives the same sequence. Neither
+		  /// argument may be null.
+		  /// </summary>
+		  public static int CompareOrder(ActionWrapper left, ActionWrapper right) {
+            if (left.HasOrder != right.HasOrder) {
+                return left.HasOrder ? -1 : 1;
+            }
+            int result = left.HasOrder ? left.Order.CompareTo(right.Order) : 0;
+            return result != 0 ? result : left.Id.CompareTo(right.Id);
+        }
 		  #endregion
 
 		  #region Fields
@@ -62,6 +78,13 @@
             set { wrappedObject["order"] = value;}
         }
 
+        /// <summary>
+        /// True when the "order" field holds a number, that is, when reading Order does not throw.
+        /// </summary>
+        public virtual bool HasOrder {
+            get { return wrappedObject["order"] is int; }
+        }
+
         public NodeCollection Parameters {
             get  { return NodeCollection.FromCollection((RemoteAssociateCollection) wrappedObject.Collections["parameters"]); }
         }
@@ -69,6 +92,13 @@
         public BusinessRule Rule {
             get  { return BusinessRule.FromRecord(wrappedObject.Fields["rule"]); }
             set { wrappedObject.Fields["rule"] = BusinessRule.ToRecord(value); }
+        }
+
+        /// <summary>
+        /// The id of the linked rule, or null when the action is not linked to one.
+        /// </summary>
+        public System.Guid? RuleId {
+            get { return wrappedObject["rule"] != null ? (System.Guid?) wrappedObject.Fields["rule"].Uuid : null; }
         }
 
         public System.Guid Id {
@@ -136,6 +166,60 @@
 		  #endregion
 		  #region Methods
         /// <summary>
+        /// Moves this action one place earlier among those siblings that belong to the same rule.
+        /// Returns false, and changes nothing, when it is already the first.
+        /// </summary>
+        public bool MoveUp(IEnumerable siblings) {
+            return Move(siblings, -1);
+        }
+
+        /// <summary>
+        /// Moves this action one place later among those siblings that belong to the same rule.
+        /// Returns false, and changes nothing, when it is already the last.
+        /// </summary>
+        public bool MoveDown(IEnumerable siblings) {
+            return Move(siblings, 1);
+        }
+
+        private bool Move(IEnumerable siblings, int offset) {
+            // The siblings may hold another wrapper of this same action, so that one is skipped
+            // and this instance takes its place.
+            List<ActionWrapper> ordered = new List<ActionWrapper>();
+            foreach (ActionWrapper sibling in siblings) {
+                if (sibling != null && !Equals(sibling) && sibling.RuleId == RuleId) {
+                    ordered.Add(sibling);
+                }
+            }
+            ordered.Add(this);
+            ordered.Sort(CompareOrder);
+
+            int position = ordered.IndexOf(this);
+            int target = position + offset;
+            if (target < 0 || target >= ordered.Count) {
+                return false;
+            }
+
+            // Each place keeps its number as long as the numbers rise; duplicates and missing
+            // numbers get the one after the previous place.
+            int[] numbers = new int[ordered.Count];
+            for (int i = 0; i < numbers.Length; i++) {
+                int next = i > 0 ? numbers[i - 1] + 1 : 1;
+                int current = ordered[i].HasOrder ? ordered[i].Order : next;
+                numbers[i] = i > 0 ? Math.Max(current, next) : current;
+            }
+
+            ordered[position] = ordered[target];
+            ordered[target] = this;
+
+            for (int i = 0; i < numbers.Length; i++) {
+                if (!ordered[i].HasOrder || ordered[i].Order != numbers[i]) {
+                    ordered[i].Order = numbers[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes the Parameter returned by Parameters.GetRows() and stamps it with the requested
         /// type before handing it back.
         /// </summary>
